The three methods that build create-room widgets, CreateToggle, CreateDiFen and CreateButton, each carry their own copy of the same steps: instantiate the template, attach the clone under the node's path, reset its scale and restore the template's name. A change to how clones are attached has to be made three times, and missing one copy would make one kind of widget behave differently from the others. These shared steps should exist in one place, so that each method holds only what is particular to its widget. Every cloned widget must come out exactly as it does today.

CreateToggle, CreateDiFen and CreateButton all open with the same block. Each declares temple, instantiates target, takes the clone's transform as obj, sets the parent to whatever _Root.Find(uinode.NodePath) returns, sets localScale to Vector3.one and copies target.name onto the clone. Only after that do they diverge. The summaries admit the copying: CreateDiFen says it has the same cloning steps as CreateToggle, and CreateButton says "Same cloning steps again".

The cost is in maintenance, not in a wrong result today. The block has an order that matters, and nothing ties the three copies together. Assigning transform.parent keeps the world transform, so Unity recomputes the local scale at that moment, and the scale reset has to come afterwards. Someone who adjusts the attachment in one method and overlooks another gets toggles and tip buttons that are sized or placed by different rules, with no compile error to warn them.

I want one private method, CloneTemplate, that takes the node and the template and returns the attached, rescaled and renamed clone. Each of the three methods then starts with a call to it and keeps its own obj local, because the lines that follow look up children through that variable. Keeping obj and temple under their present names means the widget-specific code needs no rewording.

The alternative is to fold all three into a single method that switches on the kind of widget. I don't like that, because the differences are real. The toggle takes its visibility from the proxy's IsActive check, while the other two use uinode.IsActive directly. CreateDiFen reads its Label without a check, while CreateButton fetches the Label transform into a variable first. One merged method would need flags for each of these, and that is harder to read than three short methods sharing a common start. For the same reason the helper leaves visibility alone. Position is probably set towards the end of each method, and I leave that where it is too, so the order of operations on a clone does not move.

Take a template named "Toggle" and a node whose path leads to a parent with a world scale of 0.5. Today Instantiate yields "Toggle(Clone)", attaching it turns a local scale of 1 into 2, the next line puts it back to 1, and the last one names it "Toggle". With the helper the same four statements run in the same order, so the clone still ends up named "Toggle", under that parent, with a local scale of 1.

The awkward input is a node path that matches nothing. _Root.Find then returns null, and the clone is left without a parent, at the top of the scene, with scale one and the template's name. That is what each of the three copies does now, and the helper does the same. It may deserve a warning some day, but adding one here would mix a change of behaviour into a pure restructuring. A null template still fails inside Instantiate, just one call deeper in the stack.

The summaries have to follow the code. The explanation of the dropped "(Clone)" suffix belongs on the helper, and the other three should describe what each method adds on top of it. The comment in CreateToggle that contrasts its visibility rule with the other two stays true as written. All three methods are private and keep their signatures, so the mediator, which constructs the controller and calls methods such as ShowUI, ShowModify and Hide, has nothing to adapt.

A test should build one node for each of the three methods and check the parent, a local scale of one and a name equal to the template's. Using a parent whose scale is not one is worthwhile, because that is the case that catches the scale reset being placed before the attachment. One inactive node each for CreateDiFen and CreateButton would confirm that visibility is still decided by uinode.IsActive after the clone comes back.

@@ -341,17 +341,12 @@
         }
 
         /// <summary>
-        /// Clones the template under the node's path, resets its scale to one and gives it the
-        /// template's name, which drops the "(Clone)" suffix that Instantiate adds.
+        /// Clones the template through CloneTemplate, then fills in the id and both label texts, the
+        /// toggle group and the selected state.
         /// </summary>
         private GameObject CreateToggle(UINode uinode, GameObject target, bool isTabItem = false) {
-            GameObject temple;
-
-            temple = GameObject.Instantiate(target);
+            GameObject temple = CloneTemplate(uinode, target);
             Transform obj = temple.transform;
-            temple.transform.parent = _Root.Find(uinode.NodePath);
-            temple.transform.localScale = Vector3.one;
-            temple.transform.name = target.name;
 
             // Visibility comes from the proxy's IsActive check, while CreateDiFen and CreateButton
             // use the node's own IsActive flag.
@@ -375,17 +370,12 @@
         }
         
         /// <summary>
-        /// Same cloning steps as CreateToggle; the "id" label is optional here, and only the single
-        /// "Label" text is set.
+        /// Clones the base-score template through CloneTemplate; the "id" label is optional here,
+        /// and only the single "Label" text is set.
         /// </summary>
         private GameObject CreateDiFen(UINode uinode, GameObject target) {
-            GameObject temple;
-
-            temple = GameObject.Instantiate(target);
+            GameObject temple = CloneTemplate(uinode, target);
             Transform obj = temple.transform;
-            temple.transform.parent = _Root.Find(uinode.NodePath);
-            temple.transform.localScale = Vector3.one;
-            temple.transform.name = target.name;
 
             temple.SetActive(uinode.IsActive);
             obj.Find("Label").GetComponent<UILabel>().text = uinode.bgText;
@@ -400,17 +390,12 @@
         }
         
         /// <summary>
-        /// Same cloning steps again; only the optional "Label" gets the node text, and no id is
-        /// written.
+        /// Clones the tip button through CloneTemplate; only the optional "Label" gets the node
+        /// text, and no id is written.
         /// </summary>
         private GameObject CreateButton(UINode uinode, GameObject target) {
-            GameObject temple;
-
-            temple = GameObject.Instantiate(target);
+            GameObject temple = CloneTemplate(uinode, target);
             Transform obj = temple.transform;
-            temple.transform.parent = _Root.Find(uinode.NodePath);
-            temple.transform.localScale = Vector3.one;
-            temple.transform.name = target.name;
 
             temple.SetActive(uinode.IsActive);
             Transform labTran = obj.Find("Label");
@@ -422,6 +407,20 @@
             return temple;
         }
 		
+        /// <summary>
+        /// Clones the template under the node's path, resets its scale to one and gives it the
+        /// template's name, which drops the "(Clone)" suffix that Instantiate adds. Position and
+        /// visibility are left to the caller.
+        /// </summary>
+        private GameObject CloneTemplate(UINode uinode, GameObject target) {
+            GameObject temple = GameObject.Instantiate(target);
+            temple.transform.parent = _Root.Find(uinode.NodePath);
+            temple.transform.localScale = Vector3.one;
+            temple.transform.name = target.name;
+
+            return temple;
+        }
+
 		/// <summary>
 		/// Finds the tab and common roots that Init passes to the menu and the common section.
 		/// </summary>
